The full-screen ad test checks closes and links too loosely. Tapping the ad image passes even if the close is reported twice. Closing a Vungle ad with CloseButton passes even if the screen stays up. Neither Escape nor CloseButton is checked for opening a link. Each way of closing should hide the screen and report one close. Only the image tap should open a market page, and only once.

In FullScreenAdShowsByTypeAndClosesBackToTheGame, the image tap is checked with Assert.True(closed() > count). Any number of close reports above the starting count passes. With count = 5 before the tap, a handler that logs the close twice leaves 7 lines, and 7 > 5 still holds. Nothing later catches the double report, because count is taken again from closed() just before Escape. The Escape step and the later steps therefore start from the inflated total. The URL check has the same gap. It reads only Application.openedURLs.Last(), so the test cannot tell one opened link from two identical ones. If openedURLs probably outlives a single launch, a tap that opened nothing could also pass on a stale entry.

The Vungle block taps CloseButton and asserts only Assert.Equal(count + 2, closed()). It never checks that screen.m_bAdsDisplaying went false. A close path that reports the close but leaves the full-screen image up would pass. Escape and CloseButton are also never checked for leaving openedURLs alone. Only the image button is meant to open the market page.

The plan is to sharpen the existing steps instead of adding a separate test. The running count already tracks the closes, so the image-tap check becomes Assert.Equal(count + 1, closed()), the same exact form the Escape step already uses. For links, I record the number of entries before each close with Application.openedURLs.Count(). I use the LINQ Count() because the file already reaches openedURLs through Last(), so all I know is that it can be enumerated. After the image tap the count must grow by exactly one, and the existing Last() check still pins the app7 market address. After Escape and after CloseButton the count must be unchanged. The Vungle step also gets Assert.False(screen.m_bAdsDisplaying), like the other two closes.

The bookkeeping after these steps stays as it is. count is still reset to closed() before Escape, and nothing here changes it. So the foreach over None and Admob, the count + 2 check after CloseButton and the count + 3 check for Chartboost keep their present values. With count = 5 before Escape, the log still holds 6 after Escape, 7 and 8 after the two passes, 9 after CloseButton and 10 after Chartboost. One link-count variable is enough; it is reset right before each step it guards.

For example, suppose the image tap logs one close and opens one link. Today it passes, and it still passes with the new checks: closed() goes from 5 to 6, and openedURLs grows by 1 with app7 last. Now suppose the tap logs two closes. Today closed() = 7 > 5 passes; the new check expects 6 and fails. Suppose CloseButton on Vungle logs the close but leaves the screen up. Today it passes; the new Assert.False on m_bAdsDisplaying fails. Suppose CloseButton also opens the market page. The openedURLs count grows by one where the test now expects no change, so it fails.

@@ -70,12 +70,14 @@
             int count = closed();
             ads.ShowInterstitial();
             Assert.True(screen.m_bAdsDisplaying);
-            // Tapping the image opens the advertised app's market page, closes the ad and reports
-            // the close.
+            // Tapping the image opens the advertised app's market page exactly once, closes the ad
+            // and reports the close exactly once.
+            int urls = Application.openedURLs.Count();
             Host.Tap("FullScreenAdImageButton");
             Assert.False(screen.m_bAdsDisplaying);
+            Assert.Equal(urls + 1, Application.openedURLs.Count());
             Assert.Equal("market://details?id=com.example.app7", Application.openedURLs.Last());
-            Assert.True(closed() > count);
+            Assert.Equal(count + 1, closed());
 
             // After a close, the next ad must be cached again before ShowInterstitial shows the
             // screen.
@@ -83,9 +85,12 @@
             ads.ShowInterstitial();
             Assert.True(screen.m_bAdsDisplaying);
             count = closed();
+            // Escape closes the ad and reports the close without opening any link.
+            urls = Application.openedURLs.Count();
             Host.Key(KeyCode.Escape);
             Assert.False(screen.m_bAdsDisplaying);
             Assert.Equal(count + 1, closed());
+            Assert.Equal(urls, Application.openedURLs.Count());
 
             // For None and Admob no screen appears, but a close is still reported at once. Since
             // count is bumped each pass, count + 2 holds both times: for example, with count = 5
@@ -104,8 +109,12 @@
             Game.Until(() => ads.m_fullScreenAdsReady);
             ads.ShowInterstitial();
             Assert.True(screen.m_bAdsDisplaying);
+            // The CloseButton hides the screen and reports one close, but opens no link.
+            urls = Application.openedURLs.Count();
             Host.Tap("CloseButton");
+            Assert.False(screen.m_bAdsDisplaying);
             Assert.Equal(count + 2, closed());
+            Assert.Equal(urls, Application.openedURLs.Count());
 
             ads.m_fullScreenAdsType = FullScreenAdsType.kFullScreenAdsChartboost;
             // Chartboost is initialized by hand before it is shown; it logs the interstitial,
